Slot buttons in the equipment menu can only be drawn once. Their images are set when the slot is initialised, so when a panty is put into a slot, the equipped slot changes or a slot is bought, a button keeps its old images. It also keeps acting on its old data when tapped, for example still opening the buy popup for a slot that was just bought. The only way to correct this is to rebuild every slot. Slots should be able to redraw themselves from their current data, and buying a slot should pass the buyable role to the next locked slot.

Right now `Initialize` does three things in one pass. It copies the fields of the `SlotData` into private variables, it decides whether this slot becomes the buyable one, and it switches the images on and off. The buy decision depends on shared state. The first unavailable slot finds `SlotItemManager.Instance.locked` cleared, raises it and sets `buySlot`. Every later unavailable slot sees the flag raised and shows `locked_image`. Because all of this happens in one method, nothing can redraw a slot except calling `Initialize` again. Calling it again is not safe unless the caller first clears the locked flag for the whole list. The existing comment says that if the flag is not cleared, no slot becomes buyable.

The cached fields matter after the first draw too. `setSlotData` reads `buySlot` to decide whether a tap opens the buy popup. It reads the cached `p_id` to decide whether the delete button may be used. When a slot's data changes, for example when it is bought or filled, the button keeps its stale `buySlot` and `p_id`. A bought slot would then still open the buy panel, and a newly filled slot could still have its unequip button disabled because `p_id` is still "default".

The image handling has its own gap. `panty_image`, `locked_image` and `addSlot_image` are switched off at the top of `Initialize`, but `equipped_image` is only switched off inside the available branch. An unavailable slot that is not equipped leaves `equipped_image` in whatever state it already had. On a fresh prefab that is harmless. For a redraw it is wrong, because an image from the previous state would stay visible.

I want a public way to redraw a slot from its current data, so the menu can update after an equip, a fill or a purchase without building everything again. I also want the buyable role to move forward correctly when the buyable slot is bought. I will call the method `Refresh` and give it no parameters. The item already holds the `SlotData` reference it was given. The caller most likely changes that same object, so rereading it is enough and the caller does not need to find and pass the data again.

The way to get there is to split `Initialize` into parts it already contains. Copying fields becomes a private `readSlotData`. The buy decision becomes a private `claimBuySlot`. Drawing becomes a private `showSlotState`. `Initialize` keeps its signature and its order of work: store the slot, read the fields, reset `buySlot` to false, claim the buy role if possible, then draw. Since `buySlot` is false before the claim, `claimBuySlot`'s condition (`!available && !buySlot && !locked`) reduces to the original `!available` plus `!locked` test. So the first draw gives the same buyable and locked choices as before, and the existing caller that calls `Initialize` on a freshly created item behaves as it does now.

`showSlotState` switches all four state images off first, `equipped_image` included, and then turns on the right ones. For an unavailable slot, that is `addSlot_image` if `buySlot` is set and `locked_image` otherwise. For an available slot with `set`, the code that shows the panty sprite stays exactly as it is. That includes the "default" mapping to sprite 0 and the shift of `panty.index+1` for catalogue items. The three `SetActive(false)` calls that used to sit at the end of the available branch are no longer needed, because the reset at the top covers them. The equipped block stays at the end and still writes `equipSlotData` and shows `equipped_image`. Its comment now says that the last slot initialised or refreshed wins.

`Refresh` rereads the fields and then handles the buy role. If the slot is now available and still has `buySlot` set, it was the buyable slot and has just been bought. It drops `buySlot` and clears the manager's locked flag. Then it calls `claimBuySlot` and draws. Clearing the flag is what lets the role move on. The next unavailable slot that is refreshed finds the flag cleared, claims the role and shows the add image. This only works if slots are refreshed in slot order, the same order `Initialize` depends on. I state that in the method's summary so whoever calls it from the manager knows the contract.

I considered letting `Refresh` simply call `Initialize(slot)` again. That would repeat the buy decision for every slot against a flag that is already raised. A previously buyable slot that is still unbought would fall through to `locked_image`, and no slot would offer a purchase. Clearing the flag inside `Refresh` for every slot would be wrong in the other direction: every unavailable slot could end up claiming the role in turn. Releasing the role only when the buyable slot itself becomes available keeps exactly one buyable slot at any time.

Here is an example with three slots: slot 0 available, set and equipped; slots 1 and 2 unavailable; the locked flag cleared before building. Today and after the change, `Initialize` draws slot 0 with its panty sprite and the equipped image, slot 1 with `addSlot_image` and `buySlot` true, and slot 2 with `locked_image`. The flag ends up raised. Suppose slot 1's data then becomes available with `set` false. Today nothing changes on screen. Slot 1 still shows the add image, and tapping it still opens the buy panel because `buySlot` is true. With refreshes in order, slot 0 draws the same as before. Slot 1 sees itself available with `buySlot` set, so it clears the flag, drops `buySlot` and shows an empty slot. Slot 2 is unavailable, does not hold the role and finds the flag cleared, so it raises the flag, sets `buySlot` and switches from the locked image to the add image.

There are edge cases to consider. A buyable slot that is refreshed while still unavailable keeps `buySlot`. `claimBuySlot` does nothing for it because of `!buySlot`, and it keeps showing the add image, so the role does not move. A locked slot that becomes available without ever having been the buyable one leaves the flag alone. If the last unavailable slot is bought, the flag stays cleared, which is correct when no slot is left to buy. Refreshing slots out of order can leave a later slot locked until it is refreshed again. That is the ordering contract I document, not something this item can detect on its own.

Callers will notice a few things. `Initialize` keeps its signature and its buy and lock choices. `setSlotData` is untouched, but after `Refresh` it works from current values. A bought slot no longer opens the buy popup, and the delete button now follows the reread `p_id` and `slot.set`. The one visible difference on first draw is that an unavailable slot that is not equipped now always hides `equipped_image`, where before it kept the prefab's state.

A test should pin down several things. Initialising the three-slot list above gives one add image and one locked image. Refreshing in order after slot 1 becomes available moves the add image to slot 2 and leaves the flag raised. Refreshing an unchanged list changes no images and keeps the flag. Refreshing slot 1 while it is still unavailable keeps its add image. After that purchase, tapping slot 1 no longer opens the buy panel.

The class summary also needs one sentence mentioning `Refresh` next to `Initialize` and `setSlotData`. No other comment becomes false, because the note about the buy popup clearing the slot popup data still describes `setSlotData` as it is.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One slot button in the equipment menu; Initialize sets which images show, setSlotData handles a
-/// tap.
+/// One slot button in the equipment menu; Initialize sets which images show, Refresh redraws them
+/// after the slot data changed, setSlotData handles a tap.
 /// </summary>
 public class SlotItemScript : MonoBehaviour {
 
@@ -42,6 +42,38 @@
     public void Initialize(SlotData slot){
         this.slot = slot;
 
+        readSlotData();
+        buySlot = false;
+
+        // The first unavailable slot found becomes the buyable one and raises the manager's locked
+        // flag, so later unavailable slots show as locked; the flag must be cleared before slots
+        // are built again or none becomes buyable.
+        claimBuySlot();
+
+        showSlotState();
+    }
+
+    /// <summary>
+    /// Re-reads the SlotData this item was initialised with and redraws it, so a slot whose panty,
+    /// equip state or availability changed is shown correctly without building the slots again.
+    /// Slots have to be refreshed in slot order: a bought slot hands the buyable role back through
+    /// the manager's locked flag and the next unavailable slot refreshed after it takes it.
+    /// </summary>
+    public void Refresh(){
+        readSlotData();
+
+        if(available && buySlot){
+            //the buyable slot was bought, let the next unavailable slot become buyable
+            buySlot = false;
+            SlotItemManager.Instance.locked = false;
+        }
+
+        claimBuySlot();
+
+        showSlotState();
+    }
+
+    private void readSlotData(){
         id = slot.id;
         p_id = slot.p_id;
         description = slot.description;
@@ -50,20 +82,31 @@
         available = slot.available;
         set = slot.set;
         cost = slot.cost;
-        buySlot = false;
+    }
 
+    /// <summary>
+    /// Makes this slot the buyable one if it is unavailable and no other slot holds that role yet.
+    /// </summary>
+    private void claimBuySlot(){
+        if(!available && !buySlot && !SlotItemManager.Instance.locked){   //current locked slot
+            SlotItemManager.Instance.locked = true;
+            buySlot = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the images matching the current slot variables; every image is reset first so a
+    /// redraw leaves nothing from the previous state.
+    /// </summary>
+    private void showSlotState(){
         panty_image.SetActive(false);
         locked_image.SetActive(false);
         addSlot_image.SetActive(false);
+        equipped_image.SetActive(false);
 
-        // The first unavailable slot found becomes the buyable one and raises the manager's locked
-        // flag, so later unavailable slots show as locked; the flag must be cleared before slots
-        // are built again or none becomes buyable.
         if(!available){
-            if(!SlotItemManager.Instance.locked){   //current locked slot
-                SlotItemManager.Instance.locked = true;
+            if(buySlot){    //current locked slot
                 addSlot_image.SetActive(true);
-                buySlot = true;
             }else{
                 //not the initial locked slot
                 locked_image.SetActive(true);
@@ -84,15 +127,11 @@
                     panty_image.GetComponent<Image>().sprite = SlotItemManager.Instance.getPantySprite(panty.index+1);
                 }
             }
-
-            addSlot_image.SetActive(false);
-            locked_image.SetActive(false);
-            equipped_image.SetActive(false);
         }
 
         //check if equipped so selected panty in the slot is equipped
         if(equipped){
-            // The last equipped slot initialised wins if several are marked equipped.
+            // The last equipped slot initialised or refreshed wins if several are marked equipped.
             SlotItemManager.Instance.equipSlotData = this.slot;
             equipped_image.SetActive(true);
         }
